The code that queues the lighting packet is very hard to read. Every byte it writes spells out the full path to the connected device's send buffer twice, and the stored colour is fetched by building a new brush for each channel. The stored r, g and b are also spelled out again in the colour property. Please simplify this so the packet layout can be checked at a glance. Bytes, slot order and stored settings must stay the same. One difference is welcome: a packet begun for one device should finish there, even if the connection index changes midway.

PageThread_Proc fills nine bytes of one slot, and each assignment walks from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf twice, once for data and once for writeAddr. The information that matters, a byte position and a value, sits at the far right of a very long line. A wrong position or a swapped channel would be easy to miss there, so the repetition is worth removing for the sake of the packet layout alone.

The colour has a smaller version of the same problem. The WvColor getter builds a SolidColorBrush from the stored r, g and b, and the packet code reads WvColor three times, so every packet creates three brushes only to take one byte from each. The WvColor setter then names the same three stored fields again for its comparison. I want one private read of the stored colour as a plain Color value, which the getter wraps in a brush, the setter compares against and the packet code uses directly.

For the packet, I take the singleton, conn_index, the data array and writeAddr into locals, so each assignment becomes data[slot, n] = value. It is tempting to hold sendBuf itself in a local and advance writeAddr through that, but these lines do not settle whether it is a class or a struct. If it were a struct, the increment would land on a copy and the slot would never move. Keeping the two advance statements on the path through fastConnList is safe either way, and data is probably an ordinary two-dimensional array, so holding a reference to it is fine. The same doubt applies to wv, which is why the setter keeps storing through the full path and the new colour property only reads.

Reading conn_index once is the one behavioural difference. Today it is read again in every statement after the -1 check. If it goes from 0 to 1 halfway through, the remaining bytes go into device 1's slot and only device 1's writeAddr advances; if it goes to -1, the next lookup uses -1 as an index and probably throws. With a local, a packet that starts for device 0 is finished and advanced on device 0. If the list itself shrinks in the meantime, a lookup can still fail, and I leave that alone.

Take a speed of 300, a custom flag of 1, a stored colour of 255, 128, 0 and writeAddr at 511. The present lines write 0x08, 0x05 and 0x10 to bytes 0 to 2 of slot 511, 44 and 1 to bytes 4 and 5, 1 to byte 8, and 255, 128, 0 to bytes 9 to 11, after which writeAddr becomes 512 and wraps to 0. The new lines write the same values to the same positions and wrap the same way. Bytes 3, 6 and 7 are not touched before or after.

The setter comparison needs care because alpha must stay ignored. Comparing value.Color directly with the stored colour would treat a half-transparent 255, 128, 0 as different from an opaque one and raise newTaskID for nothing. So I rebuild the incoming colour with Color.FromRgb, which makes both sides opaque. With 255, 128, 0 stored, that half-transparent brush compares as unchanged, as it does now, while 255, 128, 1 still counts as a change.

Nothing public changes its name or type. MixButtomViewModel runs PageCmd on the singleton with Define.SUB_CLOSE, and that path is not involved. The comment saying WvColor is read once per channel stops being true, so it has to be replaced along with the code it describes.

A test should pin the example packet byte by byte, including the wrap from 511 to 0, and check that with conn_index at -1 no slot is written and writeAddr stays put. For the colour, it should assign a brush that differs only in alpha while IsEnabled is true and expect newTaskID to hold still, then change a single channel and expect it to rise by one. The mid-packet device switch is hard to provoke reliably, so I would leave that to review.

@@ -68,9 +68,7 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wv.r,
-                                                                   NavigationViewModel.Instance.mixButtom.wv.g,
-                                                                   NavigationViewModel.Instance.mixButtom.wv.b));
+                return new SolidColorBrush(StoredColor);
             }
             set
             {
@@ -80,9 +78,7 @@
                 {
                     // Alpha is ignored; only a change in R, G or B stores the color and increments
                     // newTaskID.
-                    if (NavigationViewModel.Instance.mixButtom.wv.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.wv.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.wv.b != value.Color.B)
+                    if (StoredColor != System.Windows.Media.Color.FromRgb(value.Color.R, value.Color.G, value.Color.B))
                     {
                         NavigationViewModel.Instance.mixButtom.wv.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.wv.g = value.Color.G;
@@ -107,6 +103,19 @@
             {
                 NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// The stored r, g and b as one opaque color; a plain value, so reading it builds no brush.
+        /// </summary>
+        private System.Windows.Media.Color StoredColor
+        {
+            get
+            {
+                return System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wv.r,
+                                                          NavigationViewModel.Instance.mixButtom.wv.g,
+                                                          NavigationViewModel.Instance.mixButtom.wv.b);
             }
         }
 
@@ -149,28 +158,32 @@
 
         public override void PageThread_Proc()
         {
+            var nav = NavigationViewModel.Instance;
+            // Read once, so the whole packet and the slot advance go to the same device.
+            var index = nav.conn_index;
             // While conn_index is -1 nothing is queued and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;         //灯效模式                    
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x10;         //子模式
+                var data = nav.fastConnList[index].hidDev.sendBuf.data;
+                var slot = nav.fastConnList[index].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;         //灯效模式
+                data[slot, 2] = 0x10;         //子模式
 
                 // Speed goes out low byte first in bytes 4 and 5: a speed of 300 gives 44 in byte
                 // 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WvSpeed;                    //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WvSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;             //是否用自定义颜色                    
-                // WvColor is read once per channel, and each read builds a new brush from the
-                // stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WvColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WvColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WvColor.Color.B;
+                data[slot, 4] = (byte)WvSpeed;                    //速度
+                data[slot, 5] = (byte)(WvSpeed >> 8);
+                data[slot, 8] = IsCustomRGB;             //是否用自定义颜色
+                var color = StoredColor;
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
 
                 // Advances the write slot and wraps it at 512, so slot 511 is followed by slot 0;
-                // each call fills one slot.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // each call fills one slot. The local slot is only a copy, so it is not used here.
+                nav.fastConnList[index].hidDev.sendBuf.writeAddr++;
+                nav.fastConnList[index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         /// <summary>
